Switching between fixed-order learning and the normal mode asks for a Yes/No confirmation, but the learning algorithm is already switched before the question appears. Anything that interrupts or repeats the question can leave the learner on an algorithm the screen does not show. Entering fixed order also overwrites the remembered previous algorithm, even if the learner then says No.

A switch should take effect only on Yes: algorithm, remembered algorithm, mode display and score reset together. No should leave everything alone, with no daily values recalculated. The labels and icons for each mode should look as they do now and be defined once.

The two tap handlers treat the confirmation dialog as an undo prompt. Each writes the new value to settings.Lernalgorithmus first, then builds onOkAction and onCancelAction, then shows the message box. By the time the learner reads the question, the answer has already been assumed to be Yes, and No has to repair the state by writing TempLernalgorithmus back.

That ordering leaves a window in which settings and screen disagree. The model properties change only inside onOkAction, while the algorithm changes outside it. As long as the dialog is open, the labels and icons show one mode and the settings object holds the other. If the app is closed at that moment and the settings object is persisted, which is probably the case, neither action runs and the wrong algorithm stays.

Entering fixed order has a second early write. The handler stores the current algorithm under LernalgorithmusOrg before the question is asked. That value is what the way back reads, so it ought to describe a switch that really happened. Today it is written on every attempt, including the ones the learner turns down.

Take a learner on some algorithm X who taps fixed order and answers No. Under the present lines, LernalgorithmusOrg becomes X, settings.Lernalgorithmus becomes SQ8_Reihe, and after No it is set back to X and RecalculateTageswerte runs under the noResetAction lock. With the new lines the tap only records X in TempLernalgorithmus. No runs an empty action, so the setting was X throughout, LernalgorithmusOrg keeps whatever it held, and nothing is recalculated.

The sharper example is two taps on fixed order before the first question is answered. At present the first tap saves X and sets SQ8_Reihe. ReihenfolgeLernenAktiv is still false because only onOkAction sets it, so a second run of the handler saves SQ8_Reihe into TempLernalgorithmus and writes it to LernalgorithmusOrg as well. Answering No then restores SQ8_Reihe, and X is gone from both places. With the new lines the second tap reads X again, since nothing has changed it. No keeps X, and Yes stores X as the value to return to. Whether a second tap can reach the handler depends on how modal the message box is, which still has to be checked, but the handler should not rely on it.

The remedy is to move the writes into onOkAction and leave onCancelAction with nothing to do. I prefer that to hardening the rollback, for instance by refusing to overwrite TempLernalgorithmus when it is already filled. Such a guard would cover the double tap but not the interrupted dialog, and it would keep the early LernalgorithmusOrg write. If nothing is changed early, there is no rollback to get right.

On the way out of fixed order, the target still has to be worked out from the stored name. I keep that at the time of the tap and hold the result in a local, zielAlgorithmus. Enum.Parse throws on a name it does not know, and today that happens before any dialog appears. Parsing inside the confirmation would ask the learner first and fail afterwards, which is worse. The rule that a stored SQ8_Reihe leads to the fallback algorithm also stays as it is.

Inside the confirmation the order matters. The algorithm has to be set before ResetScores runs, because today the reset always happens with the new algorithm in place, and the calculation probably depends on it. For entering fixed order, the remembered value is written before SQ8_Reihe is assigned, and it comes from TempLernalgorithmus, not from the settings object. If two open dialogs are both confirmed, the second therefore still stores X, even though the settings object already holds SQ8_Reihe.

Dropping RecalculateTageswerte on No is intended. The recalculation follows directly on the rollback and seems to exist because the algorithm had moved away and come back. When the algorithm never moves, the daily values have no reason to change. The LernalgorithmusChanged_noResetAction lock loses its use in these handlers along with it, while the reset path keeps its own lock name and its ReleaseLock call.

One thing needs checking elsewhere. The lock names hint that something may react when Lernalgorithmus is assigned. If so, that reaction now fires after Yes and just before the reset, instead of while the question is on screen. That seems the better moment, but I want to look at any such reaction to make sure it does not raise a question of its own in the middle of the confirmation.

The look of the two modes is the other half of the same problem. GetModel and both confirmations each spell out the flag, two colours and two icons. These must agree for the screen to tell the truth about the active algorithm, and with several copies a changed icon name is easily missed in one. One helper, ZeigeLernmodus, takes the model and a flag and sets all five properties. GetModel passes it the comparison with SQ8_Reihe, and the confirmations pass true or false.

The values stay the same on both sides. For true, the helper gives DefaultTextColor and icn_mode_buf_off.png to the normal mode, and DefaultTextColorBlue and icn_mode_pdf_on.png to fixed order. For false, it swaps the colours and picks icn_mode_buf_on.png and icn_mode_pdf_off.png. The properties are assigned in the same sequence as before. GetModel can also hold the object as a LernenModel from the start, so its repeated casts go away while the return type stays the base type.

I considered folding the dialog and the score reset into one shared method too. The two confirmations differ in what they store, so that method would need a callback for the part that matters most here. Keeping the writes visible in each handler makes it easy to see that nothing happens before Yes. TempLernalgorithmus stays a public property and is still filled at each tap, in case other code reads it.

Tests should pin down the moment of each write. With the message box replaced by one that captures its two actions, a tap alone must leave settings.Lernalgorithmus and LernalgorithmusOrg untouched in both directions. Running the cancel action must change neither, nor the model, and must not call RecalculateTageswerte. Running the confirm action must set the algorithm before ResetScores is called, and entering must store X even after two taps. A check of all five model properties for both flag values would cover the helper.

@@ -2,9 +2,9 @@
  * Builds the Jagdschein learning screen with a two-way mode switch and handles taps that move
  * between fixed-order learning (SQ8_Reihe) and the algorithm used before it. GetModel reads the
  * stored algorithm to choose the initial highlight colours and on/off icons. Each tap handler
- * saves the current algorithm in TempLernalgorithmus and changes the settings object at once. It
- * then shows a Yes/No dialog. Confirming updates the model visuals and resets scores. Cancelling
- * puts back the saved algorithm and recalculates the daily values. Switching into fixed order also
+ * saves the current algorithm in TempLernalgorithmus and shows a Yes/No dialog. Only confirming
+ * changes the settings object; it also updates the model visuals and resets scores. Cancelling
+ * leaves settings, scores and visuals as they are. Confirming the switch into fixed order also
  * stores the previous algorithm as the "LernalgorithmusOrg" setting, which the reverse switch
  * reads back.
  */
@@ -32,33 +32,32 @@
         }
 
         /// <summary>
-        /// Creates the extension's model but returns it as the base type. The casts inside always
-        /// succeed because the object is a LernenModel. Both branches set all five mode properties.
+        /// Creates the extension's model but returns it as the base type. ZeigeLernmodus sets all
+        /// five mode properties according to the stored algorithm.
         /// For example, with SQ8_Reihe selected, the fixed-order label is blue and the pdf_on icon
         /// is shown, while the Bueffeln side shows buf_off.
         /// </summary>
         protected override Bueffeln.Model.LernenModel GetModel()
         {
             // Model Lernen View
-            var model = new LernenModel() as Bueffeln.Model.LernenModel;
-            if (BueffelnHelper.GetService<IDbSettingsHandler>().GetSettings().Lernalgorithmus == Lernalgorithmus.SQ8_Reihe) //nur wenn Reihenfolge Lernen
-            {
-                (model as LernenModel).ReihenfolgeLernenAktiv = true;
-                (model as LernenModel).ColorBueffelnLernsystem = BueffelnHelper.LoadColorFromStyle("DefaultTextColor");
-                (model as LernenModel).ColorReihenfolgeLernsystem = BueffelnHelper.LoadColorFromStyle("DefaultTextColorBlue");
-                (model as LernenModel).ImgSourceLernsystem = ExtensionResources.LoadStream("icn_mode_buf_off.png").ToImageSource();
-                (model as LernenModel).ImgSourceReiheLernen = ExtensionResources.LoadStream("icn_mode_pdf_on.png").ToImageSource();
-            }
-            else
-            {
-                (model as LernenModel).ReihenfolgeLernenAktiv = false;
-                (model as LernenModel).ColorBueffelnLernsystem = BueffelnHelper.LoadColorFromStyle("DefaultTextColorBlue");
-                (model as LernenModel).ColorReihenfolgeLernsystem = BueffelnHelper.LoadColorFromStyle("DefaultTextColor");
-                (model as LernenModel).ImgSourceLernsystem = ExtensionResources.LoadStream("icn_mode_buf_on.png").ToImageSource();
-                (model as LernenModel).ImgSourceReiheLernen = ExtensionResources.LoadStream("icn_mode_pdf_off.png").ToImageSource();
-            }
+            var model = new LernenModel();
+            var settings = BueffelnHelper.GetService<IDbSettingsHandler>().GetSettings();
+            ZeigeLernmodus(model, settings.Lernalgorithmus == Lernalgorithmus.SQ8_Reihe); //nur wenn Reihenfolge Lernen
 
             return model;
+        }
+
+        /// <summary>
+        /// Shows the given mode on the model. The active side gets the blue label and its "on"
+        /// icon, the other side gets the default label colour and its "off" icon.
+        /// </summary>
+        private void ZeigeLernmodus(LernenModel model, bool reihenfolgeAktiv)
+        {
+            model.ReihenfolgeLernenAktiv = reihenfolgeAktiv;
+            model.ColorBueffelnLernsystem = BueffelnHelper.LoadColorFromStyle(reihenfolgeAktiv ? "DefaultTextColor" : "DefaultTextColorBlue");
+            model.ColorReihenfolgeLernsystem = BueffelnHelper.LoadColorFromStyle(reihenfolgeAktiv ? "DefaultTextColorBlue" : "DefaultTextColor");
+            model.ImgSourceLernsystem = ExtensionResources.LoadStream(reihenfolgeAktiv ? "icn_mode_buf_off.png" : "icn_mode_buf_on.png").ToImageSource();
+            model.ImgSourceReiheLernen = ExtensionResources.LoadStream(reihenfolgeAktiv ? "icn_mode_pdf_on.png" : "icn_mode_pdf_off.png").ToImageSource();
         }
 
         /// <summary>
@@ -87,7 +86,7 @@
             {
                 var thema = BueffelnHelper.GetService<IThemaAccess>().GetThema();
                 var settings = BueffelnHelper.GetService<IDbSettingsHandler>().GetSettings();
-                // Holds SQ8_Reihe here so that onCancelAction can put it back.
+                // Records the algorithm in force at the tap, normally SQ8_Reihe here.
                 TempLernalgorithmus = settings.Lernalgorithmus;
                 // The algorithm saved when fixed order was switched on; DorraviaPerfekt is used if
                 // none was stored.
@@ -96,20 +95,19 @@
                 // so leaving fixed order always selects a different algorithm. Any other stored
                 // name is parsed case-insensitively, and text that Enum.Parse cannot match makes
                 // it throw.
+                Lernalgorithmus zielAlgorithmus;
                 if (string.Equals(lernalgorithmus, Lernalgorithmus.SQ8_Reihe.ToString(), StringComparison.OrdinalIgnoreCase))
-                    settings.Lernalgorithmus = Lernalgorithmus.DorraviaPerfekt;
+                    zielAlgorithmus = Lernalgorithmus.DorraviaPerfekt;
                 else
-                    settings.Lernalgorithmus = (Lernalgorithmus)Enum.Parse(typeof(Lernalgorithmus), lernalgorithmus, true);
-                // On confirmation, the model switches to the Bueffeln look and the scores are
-                // reset inside an overlay under the "LernalgorithmusChanged_resetAction" lock.
-                // ReleaseLock is called with the same name once LoadAsync returns.
+                    zielAlgorithmus = (Lernalgorithmus)Enum.Parse(typeof(Lernalgorithmus), lernalgorithmus, true);
+                // On confirmation, the algorithm is changed first. The model then switches to the
+                // Bueffeln look and the scores are reset inside an overlay under the
+                // "LernalgorithmusChanged_resetAction" lock. ReleaseLock is called with the same
+                // name once LoadAsync returns.
                 Action onOkAction = new Action(() =>
                 {
-                    model.ReihenfolgeLernenAktiv = false;
-                    model.ColorBueffelnLernsystem = BueffelnHelper.LoadColorFromStyle("DefaultTextColorBlue");
-                    model.ColorReihenfolgeLernsystem = BueffelnHelper.LoadColorFromStyle("DefaultTextColor");
-                    model.ImgSourceLernsystem = ExtensionResources.LoadStream("icn_mode_buf_on.png").ToImageSource();
-                    model.ImgSourceReiheLernen = ExtensionResources.LoadStream("icn_mode_pdf_off.png").ToImageSource();
+                    settings.Lernalgorithmus = zielAlgorithmus;
+                    ZeigeLernmodus(model, false);
                     OverlayHelper.LoadAsync(() =>
                     {
                         BueffelnHelper.GetService<ILockHandler>().RunInLock("LernalgorithmusChanged_resetAction", () =>
@@ -119,24 +117,9 @@
                     });
                     BueffelnHelper.GetService<ILockHandler>().ReleaseLock("LernalgorithmusChanged_resetAction");
                 });
-                // On cancel, the algorithm reverts to fixed order and only the daily values are
-                // recalculated, under a separate lock name. The scores and the model visuals stay
-                // unchanged.
-                Action onCancelAction = new Action(() =>
-                {
-                    settings.Lernalgorithmus = TempLernalgorithmus;
-                    OverlayHelper.LoadAsync(() =>
-                        {
-                            BueffelnHelper.GetService<ILockHandler>().RunInLock("LernalgorithmusChanged_noResetAction", () =>
-                                {
-                                    BueffelnHelper.GetService<IScoreHandler>().RecalculateTageswerte();
-                                });
-                        });
-
-                    BueffelnHelper.GetService<ILockHandler>().ReleaseLock("LernalgorithmusChanged_noResetAction");
-                });
-                // The algorithm was changed on the settings object before this dialog, so the two
-                // actions either keep that change or roll it back.
+                // On cancel there is nothing to undo, because settings, scores and model visuals
+                // are only touched by onOkAction.
+                Action onCancelAction = new Action(() => { });
                 OverlayHelper.ShowMessagebox(MessageBoxType.YesNo, BueffelnHelper.Translate("LernstandReset"), BueffelnHelper.Translate("Msg_Settings_Lernalgorithmus_LernstandReset"), onOkAction, onCancelAction);
             }
         }
@@ -153,20 +136,15 @@
                 var thema = BueffelnHelper.GetService<IThemaAccess>().GetThema();
                 var settings = BueffelnHelper.GetService<IDbSettingsHandler>().GetSettings();
                 TempLernalgorithmus = settings.Lernalgorithmus;
-                // Stores the current algorithm per thema (obj_id and Gebiet_id) so the reverse
-                // switch can restore it. It is written before the dialog, so it is kept whether or
-                // not the switch is confirmed.
-                BueffelnHelper.GetService<IDbSettingsHandler>().SetDbSettingsValue("LernalgorithmusOrg", settings.Lernalgorithmus.ToString(), thema.obj_id, thema.Gebiet_id);
-                settings.Lernalgorithmus = Lernalgorithmus.SQ8_Reihe;
-                // On confirmation, the model switches to the fixed-order look and the scores are
-                // reset under the same lock name used when leaving fixed order.
+                // On confirmation, the algorithm in force at the tap is stored per thema (obj_id
+                // and Gebiet_id) so the reverse switch can restore it. Then fixed order is set, the
+                // model switches to the fixed-order look and the scores are reset under the same
+                // lock name used when leaving fixed order.
                 Action onOkAction = new Action(() =>
                 {
-                    model.ReihenfolgeLernenAktiv = true;
-                    model.ColorBueffelnLernsystem = BueffelnHelper.LoadColorFromStyle("DefaultTextColor");
-                    model.ColorReihenfolgeLernsystem = BueffelnHelper.LoadColorFromStyle("DefaultTextColorBlue");
-                    model.ImgSourceLernsystem = ExtensionResources.LoadStream("icn_mode_buf_off.png").ToImageSource();
-                    model.ImgSourceReiheLernen = ExtensionResources.LoadStream("icn_mode_pdf_on.png").ToImageSource();
+                    BueffelnHelper.GetService<IDbSettingsHandler>().SetDbSettingsValue("LernalgorithmusOrg", TempLernalgorithmus.ToString(), thema.obj_id, thema.Gebiet_id);
+                    settings.Lernalgorithmus = Lernalgorithmus.SQ8_Reihe;
+                    ZeigeLernmodus(model, true);
                     OverlayHelper.LoadAsync(() =>
                     {
                         BueffelnHelper.GetService<ILockHandler>().RunInLock("LernalgorithmusChanged_resetAction", () =>
@@ -176,21 +154,9 @@
                     });
                     BueffelnHelper.GetService<ILockHandler>().ReleaseLock("LernalgorithmusChanged_resetAction");
                 });
-                // On cancel, the previous algorithm is restored and the daily values are
-                // recalculated. The model keeps showing the Bueffeln mode.
-                Action onCancelAction = new Action(() =>
-                {
-                    settings.Lernalgorithmus = TempLernalgorithmus;
-                    OverlayHelper.LoadAsync(() =>
-                        {
-                            BueffelnHelper.GetService<ILockHandler>().RunInLock("LernalgorithmusChanged_noResetAction", () =>
-                            {
-                                BueffelnHelper.GetService<IScoreHandler>().RecalculateTageswerte();
-                            });
-                        });
-
-                    BueffelnHelper.GetService<ILockHandler>().ReleaseLock("LernalgorithmusChanged_noResetAction");
-                });
+                // On cancel there is nothing to undo. The previous algorithm is still set and the
+                // model keeps showing the Bueffeln mode.
+                Action onCancelAction = new Action(() => { });
                 OverlayHelper.ShowMessagebox(MessageBoxType.YesNo, BueffelnHelper.Translate("LernstandReset"), BueffelnHelper.Translate("Msg_Settings_Lernalgorithmus_LernstandReset"), onOkAction, onCancelAction);
             }
         }
